The cloud tests fail in confusing ways when something goes wrong. If the stand-in server cannot bind its port, the fixture throws a bare listener error that gives neither the port nor a cause. In the failed-call test, the one-shot listener can crash the test host if it is closed before any request arrives. That test also never shows that its reply was actually fetched. The exam-paper test hides the handler's error dialog and fails later on an unrelated field. Each failure should state its cause, and a server error status should be covered as a failure mode.

The fixture picks a free port by opening and closing a TcpListener, then calls StubServer.Start on that port. Between those two steps another process can take the port. HttpListener can also refuse the prefix because of URL reservation rules. Either way an HttpListenerException comes out of the fixture constructor. xUnit then reports that the class fixture failed, with a message that names neither the port nor what the tests needed. I want to catch HttpListenerException there and throw an InvalidOperationException instead. The new message will name the loopback prefix and the original message, and keep the original exception as the inner exception. The readonly field can still be assigned inside the try, because this is the constructor. The environment variables are set only after the start succeeds, so a failed start leaves no half-configured settings behind.

FailedOnlineCallEndsInTheHandlersMessage has a sharper problem. Its extra listener arms one BeginGetContext whose callback calls EndGetContext with nothing around it. The loop visits the unreachable port 1 first and the /prosa address second. If the first iteration fails, the assertion throws and the finally block closes the listener while that callback is still pending. EndGetContext then throws on a thread-pool thread. An unhandled exception there takes down the whole test process rather than failing one test. The callback has to treat HttpListenerException and ObjectDisposedException as "the listener is closing" and return quietly.

The same test cannot tell which path produced the error message. Both iterations only check that the dialog starts with "Online AI Error: Gagal memanggil Online AI API" and that week 2 is unchanged. If the second request never reached the listener, for example because the program built the URL differently and hit the stub root, the assertion could still pass. In that case the "reply that is not RPS data" case would not be tested at all. I'll count the requests the listener serves with Interlocked.Increment. For every URL that points at our own address, the test will assert that the count went up. I read the count with Volatile.Read, because the callback runs on another thread. The failure text will say which URL got no request.

While I'm reshaping that listener, I also want a third failure mode: a server that answers with a 500 status and an empty body. A real online service does this, and neither existing case covers it. The handler already turns a refused connection and an unparseable reply into the same "Gagal memanggil Online AI API" message. So a non-success status will probably end in the same text, whether the client throws on the status or fails to parse the empty body. To serve several requests, the callback has to re-arm itself. It calls BeginGetContext again right after EndGetContext, inside the same try, so a close during re-arming is also swallowed. Re-arming needs a delegate that can refer to itself. That means declaring the AsyncCallback as null first and assigning it afterwards.

The listener gets a second prefix, address + "/rusak/", next to the existing /prosa/ one. The callback branches on ctx.Request.Url.AbsolutePath. The existing /prosa/ prefix already shows that a more specific path on the stub's port works for a second listener, so the new one should behave the same way. The URL list becomes port 1, /rusak, /prosa. The comment above the test has to mention the error status too, or it would describe only two of the three cases.

Here is an example. Under the present lines, suppose the first iteration's assertion fails. The finally block restores RPS_OBE_GEMINI_URL and closes prose. The pending callback's EndGetContext throws ObjectDisposedException with no handler, and the run aborts. Under the new lines, the callback catches it and returns, so only the failing assertion is reported. For the /rusak iteration, before holds the count taken before the click. The listener answers 500 and bumps the count. The dialog text is checked as before. Then Volatile.Read(ref requests) > before holds. If the program never reached /rusak, the test fails with "No request reached http://127.0.0.1:<port>/rusak, so the message did not come from its reply."

The request check runs only when url.StartsWith(address). The port-1 URL "http://127.0.0.1:1" never starts with the full "http://127.0.0.1:<port>" address, since the fixture's port is never 1. So that iteration is not held to a count it cannot raise.

ExamPaperComesFromOnlineAi throws away the list that FormDriver.Answering returns. If the online call fails, the handler shows its error dialog, which is answered automatically and discarded. The test then fails on naskah.StudiKasus with a NullReferenceException, or on a title mismatch, and the real cause is lost. I'll keep the list. I'll assert that no shown message contains "Error" or "Gagal", so the xUnit failure prints the handler's own text. I'll also assert that _currentNaskah is not null before it is dereferenced. This only adds checks; every existing assertion stays as it is.

I'm leaving LicenceActivationIsRefused and the cloud-enabled GenerateCustomSoalCluster test alone. The first is about licence behaviour. The second calls the engine directly, so exceptions already surface with their own messages.

The new code needs System.Threading for Interlocked and Volatile, so that import is part of the change. Nothing here changes what the program sends or what the stub serves. Only the fixture's start error, the test's own listener and the assertions change, and the environment variable is still restored in finally.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using RpsObeGenerator;
 using Xunit;
@@ -22,7 +23,14 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            _listener = RpsObeStubs.StubServer.Start(port);
+            try
+            {
+                _listener = RpsObeStubs.StubServer.Start(port);
+            }
+            catch (HttpListenerException e)
+            {
+                throw new InvalidOperationException("The stand-in server could not listen on http://127.0.0.1:" + port + "/ (" + e.Message + "); the cloud tests need a free loopback port that the test user may register.", e);
+            }
             foreach (string name in Settings) Environment.SetEnvironmentVariable(name, "http://127.0.0.1:" + port);
         }
 
@@ -72,27 +80,47 @@
             }
         }
 
-        // A failed call on the worker thread, or a reply that is not RPS data, comes out of the
-        // progress dialog as the handler's own error message, and the plan keeps its weeks.
+        // A failed call on the worker thread, a server error status, or a reply that is not RPS data,
+        // comes out of the progress dialog as the handler's own error message, and the plan keeps its weeks.
         [Fact]
         public void FailedOnlineCallEndsInTheHandlersMessage()
         {
             string address = Environment.GetEnvironmentVariable("RPS_OBE_GEMINI_URL");
+            int requests = 0;
             var prose = new HttpListener();
             prose.Prefixes.Add(address + "/prosa/");
+            prose.Prefixes.Add(address + "/rusak/");
             prose.Start();
-            prose.BeginGetContext(ar =>
+            AsyncCallback serve = null;
+            serve = ar =>
             {
-                HttpListenerContext ctx = prose.EndGetContext(ar);
-                byte[] reply = Encoding.UTF8.GetBytes("{\"candidates\":[{\"content\":{\"parts\":[{\"text\":\"Maaf, RPS belum dapat saya susun.\"}]}}]}");
-                ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = prose.EndGetContext(ar);
+                    prose.BeginGetContext(serve, null);
+                }
+                catch (HttpListenerException) { return; }
+                catch (ObjectDisposedException) { return; }
+                Interlocked.Increment(ref requests);
+                if (ctx.Request.Url.AbsolutePath.StartsWith("/rusak"))
+                {
+                    ctx.Response.StatusCode = 500;
+                }
+                else
+                {
+                    byte[] reply = Encoding.UTF8.GetBytes("{\"candidates\":[{\"content\":{\"parts\":[{\"text\":\"Maaf, RPS belum dapat saya susun.\"}]}}]}");
+                    ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+                }
                 ctx.Response.Close();
-            }, null);
+            };
+            prose.BeginGetContext(serve, null);
             try
             {
-                foreach (string url in new[] { "http://127.0.0.1:1", address + "/prosa" })
+                foreach (string url in new[] { "http://127.0.0.1:1", address + "/rusak", address + "/prosa" })
                 {
                     Environment.SetEnvironmentVariable("RPS_OBE_GEMINI_URL", url);
+                    int before = Volatile.Read(ref requests);
                     using (var form = new MainForm())
                     {
                         form.Show();
@@ -101,6 +129,8 @@
                         var shown = FormDriver.Answering(DialogResult.OK, () => FormDriver.Click(form, "BtnRunAi_Click"));
                         Assert.StartsWith("Online AI Error: Gagal memanggil Online AI API", Assert.Single(shown));
                         Assert.Equal(week, FormDriver.Get<RpsData>(form, "_rps").MingguList[1].MateriPustaka);
+                        if (url.StartsWith(address))
+                            Assert.True(Volatile.Read(ref requests) > before, "No request reached " + url + ", so the message did not come from its reply.");
                     }
                 }
             }
@@ -120,9 +150,11 @@
                 form.Show();
                 FormDriver.Get<TextBox>(form, "txtGeminiKey").Text = "AIzaTestKey";
                 FormDriver.Get<ComboBox>(form, "cmbJenisAsesmenSoal").SelectedIndex = 0;
-                FormDriver.Answering(DialogResult.OK, () => FormDriver.Click(form, "BtnGenerateSoalAi_Click"));
+                var shown = FormDriver.Answering(DialogResult.OK, () => FormDriver.Click(form, "BtnGenerateSoalAi_Click"));
+                Assert.DoesNotContain(shown, s => s.Contains("Error") || s.Contains("Gagal"));
                 RpsData rps = FormDriver.Get<RpsData>(form, "_rps");
                 NaskahSoalData naskah = FormDriver.Get<NaskahSoalData>(form, "_currentNaskah");
+                Assert.NotNull(naskah);
                 Assert.Equal("STUDI KASUS: Penerapan " + rps.NamaMK + " di lapangan", naskah.StudiKasus.Judul);
                 Assert.StartsWith("Analisislah masalah pada " + naskah.SoalList[0].DeskripsiCpmk, naskah.SoalList[0].ButirPertanyaan[2]);
                 Assert.Contains(naskah.SoalList[0].ButirPertanyaan[2], FormDriver.Get<TextBox>(form, "txtSoalPreview").Text);
